The keys for the fractal, envelope, static pivot and Donchian channel labels each spell out the same opening text again for every member of the family. A slip in one copy, or a well-meant spelling fix in one of the three Envolopes values, would leave that key pointing at no translation while its neighbours still work, and the compiler would not notice. Each of these four families should state its common opening in one place only. Every public field name and every key value must stay exactly as it is, and the class description should remain accurate.

The four families I am concerned with are plain lists of string literals. The fractal keys write "LIKFractal" four times, the envelope keys write "LIKEnvolopes" three times, the static pivot keys write "LIKPivot" six times and the Donchian channel keys write "LIKPriceChannel" twice. Within a family only the ending differs: Up, Down, Coef, UpPoint and so on. The part that identifies the indicator is copied by hand each time.

That copying matters because the class comment says that changing a value needs the matching change in every translation. A key is only useful if it matches a translation entry character for character, and the compiler cannot check that. The envelope family is the most tempting trap: someone who sees the spelling Envolopes in one literal and corrects only that one breaks one label and leaves the other two working. What a missed lookup does at run time depends on LanguageModel.GetString, which still has to be checked, but the label is probably wrong or absent.

I give each of the four families a private const holding its common opening, and build each value as that const plus the ending. For PivotUpPoint the present line yields "LIKPivotUpPoint" directly; the new line joins "LIKPivot" and "UpPoint" and yields the same string. For EnvolopesCoef the present literal is "LIKEnvolopesCoef", and "LIKEnvolopes" with "Coef" gives that again. The odd spelling is deliberately kept, since the translations presumably carry it too; it just stands in one value per family now.

The obvious shorter route is nameof, since the values follow the field names. I reject it because the class comment states that renaming a field does not rename the entry it points to. With nameof, an ordinary rename in the editor would quietly change the key and detach it from the translations. Keeping the endings as string literals preserves that separation. It does mean that the ending still has to agree with the field name by care, as it does today, so the gain is limited to the shared part.

I make the shared openings const rather than static readonly. Static readonly fields are initialised in textual order, so a shared value declared below its users would still be null when they are built, and joining null with "Up" would silently give just "Up". A const has no such ordering, and joining a const with a literal is folded at compile time, so the public fields still receive a complete constant string and there is no extra work at start-up. Making them private also keeps them from being mistaken for lookup keys, because "LIKPivot" on its own is not meant to name a label.

Callers should notice nothing. The envelope indicator passes EnvolopesUp, EnvolopesDown and EnvolopesCoef to LanguageModel.GetString, and the fractal indicators do the same with their four keys; the public names, the string type and the static readonly modifiers all stay, so those calls compile as before and ask for the same entries. One cost is real: a text search for the full "LIKFractalUpNew" no longer lands on the declaration in this class. The field name still finds it, and I think that is a fair price for having one place per family.

The class comment needs a small correction. It says that the fields are static readonly and not const, which stops being true of every field once private consts sit beside them. I narrow that sentence to the public fields and add that the families with Up and Down keys take their common start from a private const, so the mixed style of declaration does not look accidental. I limit the work to those families; keys outside them keep their literals.

A test should pin the fifteen affected values as full literals, for example that FractalDownNew equals "LIKFractalDownNew" and PriceChannelDown equals "LIKPriceChannelDown". Comparing against full strings matters, because a test that rebuilt the value from parts could repeat the same mistake. A reflection check could also confirm that every public static field equals "LIK" followed by its own name; it should look at public fields only, so that the private consts do not fail it.

@@ -6,8 +6,9 @@
     /// letter. Renaming a field does not rename the entry it points to, and changing a value needs
     /// the matching change in every translation. The "LIK" prefix keeps these values apart from the
     /// robot-setting keys, so a parameter such as Shift or Period never collides with a settings
-    /// entry of a similar name. The fields are static readonly, not const, so they cannot be used
-    /// in attribute arguments or case labels.
+    /// entry of a similar name. The families with Up and Down keys take the common start of their
+    /// values from a private const. The public fields are static readonly, not const, so they
+    /// cannot be used in attribute arguments or case labels.
     /// </summary>
     public static class LanguageIndiKeys
     {
@@ -52,24 +53,29 @@
         public static readonly string LongPeriod = "LIKLongPeriod";
 
         /// <summary>
+        /// Общее начало ключей фракталов
+        /// </summary>
+        private const string FractalStem = "LIKFractal";
+
+        /// <summary>
         /// Параметр: Фрактал UP на английском языке
         /// </summary>
-        public static readonly string FractalUp = "LIKFractalUp";
+        public static readonly string FractalUp = FractalStem + "Up";
 
         /// <summary>
         /// Параметр: Новый фрактал до UP на английском языке
         /// </summary>
-        public static readonly string FractalUpNew = "LIKFractalUpNew";
+        public static readonly string FractalUpNew = FractalStem + "UpNew";
 
         /// <summary>
         /// Параметр: Фрактал DOWN на английском языке
         /// </summary>
-        public static readonly string FractalDown = "LIKFractalDown";
+        public static readonly string FractalDown = FractalStem + "Down";
 
         /// <summary>
         /// Параметр: Новый фрактал до DOWN на английском языке
         /// </summary>
-        public static readonly string FractalDownNew = "LIKFractalDownNew";
+        public static readonly string FractalDownNew = FractalStem + "DownNew";
 
         /// <summary>
         /// Параметр: Сдвиг челюсти на английском языке
@@ -122,19 +128,24 @@
         public static readonly string CumulVolType = "LIKCumulVolType";
 
         /// <summary>
+        /// Общее начало ключей конверта
+        /// </summary>
+        private const string EnvolopesStem = "LIKEnvolopes";
+
+        /// <summary>
         /// Параметр: Ограничение отклонения от MA для конверта на английском языке
         /// </summary>
-        public static readonly string EnvolopesCoef = "LIKEnvolopesCoef";
+        public static readonly string EnvolopesCoef = EnvolopesStem + "Coef";
 
         /// <summary>
         /// Параметр: Верхняя граница конверта на английском языке
         /// </summary>
-        public static readonly string EnvolopesUp = "LIKEnvolopesUp";
+        public static readonly string EnvolopesUp = EnvolopesStem + "Up";
 
         /// <summary>
         /// Параметр: Нижняя граница конверта на английском языке
         /// </summary>
-        public static readonly string EnvolopesDown = "LIKEnvolopesDown";
+        public static readonly string EnvolopesDown = EnvolopesStem + "Down";
 
         /// <summary>
         /// Параметр: горизонтальный сдвиг для ишимоку на английском языке
@@ -162,34 +173,39 @@
         public static readonly string SarStepMax = "LIKSarStepMax";
         
         /// <summary>
+        /// Общее начало ключей static pivot
+        /// </summary>
+        private const string PivotStem = "LIKPivot";
+
+        /// <summary>
         /// Параметр: Левый сдвиг для линии static pivot на английском языке
         /// </summary>
-        public static readonly string PivotLeft = "LIKPivotLeft";
+        public static readonly string PivotLeft = PivotStem + "Left";
         
         /// <summary>
         /// Параметр: Правый сдвиг для линии static pivot на английском языке
         /// </summary>
-        public static readonly string PivotRight = "LIKPivotRight";
+        public static readonly string PivotRight = PivotStem + "Right";
         
         /// <summary>
         /// Параметр: Максимум для линии static Pivot на английском языке
         /// </summary>
-        public static readonly string PivotUp = "LIKPivotUp";
+        public static readonly string PivotUp = PivotStem + "Up";
         
         /// <summary>
         /// Параметр: Минимум для линии static Pivot на английском языке
         /// </summary>
-        public static readonly string PivotDown = "LIKPivotDown";
+        public static readonly string PivotDown = PivotStem + "Down";
         
         /// <summary>
         /// Параметр: Цена для максимума на английском языке
         /// </summary>
-        public static readonly string PivotUpPoint = "LIKPivotUpPoint";
+        public static readonly string PivotUpPoint = PivotStem + "UpPoint";
         
         /// <summary>
         /// Параметр: Цена для минимума на английском языке
         /// </summary>
-        public static readonly string PivotDownPoint = "LIKPivotDownPoint";
+        public static readonly string PivotDownPoint = PivotStem + "DownPoint";
 
         /// <summary>
         /// Параметр: Сглаживание на английском языке
@@ -197,13 +213,18 @@
         public static readonly string StochasticSmooting = "LIKStochasticSmooting";
         
         /// <summary>
+        /// Общее начало ключей канала Дончана
+        /// </summary>
+        private const string PriceChannelStem = "LIKPriceChannel";
+
+        /// <summary>
         /// Параметр: Верхняя граница канала Дончана на английском языке
         /// </summary>
-        public static readonly string PriceChannelUp = "LIKPriceChannelUp";
+        public static readonly string PriceChannelUp = PriceChannelStem + "Up";
         
         /// <summary>
         /// Параметр: Нижняя граница канала Дончана на английском языке
         /// </summary>
-        public static readonly string PriceChannelDown = "LIKPriceChannelDown";
+        public static readonly string PriceChannelDown = PriceChannelStem + "Down";
     }
 }
